The settings that all search queries share can be read from a saved query element, but there is no counterpart that stores them. Whoever saves a query must repeat the attribute names, the lowercase flag form and the numeric scope code, and any slip is silently read back as a different query. A query should be able to store its shared settings on a given XML element so that loading the element gives the same search. Old values on a reused element must not survive, and content belonging to specific query kinds must stay untouched. Reading existing files must not change.

The class knows how to load the shared part of a query and how to delete a saved query by name, but it has no way to store one. The header describes exactly that: an XML constructor, an internal constructor, a flag parser and Delete. The format is therefore defined only by the reading side, and anything that saves a query has to infer the rules from it.

Those rules are easy to get wrong. The comment above ResultInResultRegion says the result flags accept only the exact lowercase "true". The natural way to write a flag in C# is ToString on a bool, which gives "True", and the reader takes that as false. Nothing throws. The query simply comes back with the option switched off, which is a hard mistake to notice.

The scope is the second trap. The UseSelection attribute is not a flag at all: it holds a number. The constructor sets UseSelection for "1" or "2", and Recursive for "1" or "3". An attribute called UseSelection that contained "true" would match none of these comparisons. Someone saving a query has to turn two booleans back into one digit, and that inverse mapping exists nowhere in the class.

So I want the base class to own the writing side as well. FindAnnotationNode, FindHistoryNode and FindSqlNode derive from it directly, and FindValueNode and FindVoclNode are abstract classes on top of it, so one method here serves all of them. I make it internal, like the members the derived classes already share. It writes to an element it is given and does not create or place one, because where a query sits in the configuration is the business of whoever saves it.

I also considered a full save that finds an existing Query element by name and replaces it. I decide against that. A base method cannot know which extra attributes or child nodes a derived query has, so it would either drop them or leave stale ones behind. Writing only the nine shared attributes has a clear boundary, and the derived class can add its own part afterwards.

Reader and writer must agree on the attribute names, so I move the names into private constants and use them in the constructor, in Delete and in the new method. The strings themselves stay identical, which means existing files load as before. The constants are private so that they cannot collide with anything a derived class declares. The one for the scope is called ScopeAttribute, with a comment, because its text "UseSelection" is misleading on its own.

For flags I use XmlConvert.ToString, which yields "true" and "false" in lowercase and comes from the System.Xml namespace the file already imports. Take OverwriteResultRegion set to true: a hand-written bool.ToString() stores "True", and BoolFromAttribute turns it into false on loading. With the new method the attribute holds "true" and the flag survives. I write false explicitly as well, so an element that is reused cannot keep an earlier "true".

The scope needs a decision about which value is authoritative. SearchScopeIndex is a separate settable number, and for a query built in code it stays at zero whatever the flags say. Storing that number directly loses information: with UseSelection and Recursive both true it gives "0", and loading "0" sets neither. If the number is derived from the flags, the same query stores "1", and both comparisons in the constructor succeed.

There is one case where the number carries something the flags do not. A saved scope such as "7" matches none of the comparisons, so both flags are false while the number remains 7. Deriving from the flags alone would rewrite it to "0". I keep such a number when neither flag is set and it lies outside 1 to 3. A leftover 1, 2 or 3 with both flags false is different: storing it would switch a flag on at the next load, so it becomes "0".

That rule means code that changes only SearchScopeIndex and leaves the flags alone will see the flags win. I think that is right, because the flags say what the search does, but it should be checked before derived classes adopt the method. I leave the property itself as it is and do not synchronise it with the flags, since that would alter what existing callers observe.

The table view settings depend on ResultInTableView: the constructor takes the table view name and the model flag only when that option is set, and the new method has to respect the same dependency. With the option off and a TableViewName of "Parts", the method removes the name attribute and stores "false" for the model flag. With the option on, "Parts" is stored. A name left over in memory while the option is off is therefore not kept, which matches what loading would make of it.

Empty text is handled by removing the attribute. A query built in code may well have no name, and SetAttribute with nothing useful would only leave an empty attribute behind. Removing it also clears an old name when an element is used a second time. The constructor already has a fallback for a missing or empty name, so the load still works. Giving the query a proper name remains the caller's job.

One difference between memory and file remains on purpose. If both result targets are false, the method stores two "false" values, and the constructor's rule that a query always sends its results somewhere applies when it is loaded. I do not repeat that rule while writing: the stored element should say what the object holds, and the method should not modify the object it is saving.

A test should write to an element and construct a FindBaseNode from it, for all four combinations of UseSelection and Recursive, expecting "1", "2", "3" and "0" in the attribute. It should also pin the scope number 7 being kept, flags being lowercase, a second write over a used element clearing an old name and table view name, and a foreign attribute and a child node surviving. Loading an element with the present attribute names should give the same values as today.

@@ -4,7 +4,8 @@
  * their own fields. The XML constructor reads a saved query element's attributes and fills in
  * defaults, while the internal constructor takes every value directly. BoolFromAttribute is the
  * shared flag parser that the derived classes also use, and Delete removes a saved query by name
- * from a configuration element.
+ * from a configuration element. WriteSharedAttributes is the counterpart of the XML constructor:
+ * it stores the shared settings on a query element in the form that the constructor reads.
  */
 using System.Xml;
 using RenmeNia.Nls;
@@ -14,6 +15,19 @@
 {
     public class FindBaseNode
     {
+        // Attribute names of a saved query element. Reading and writing both use them, and they are
+        // part of the stored format.
+        private const string NameAttribute = "Name";
+        private const string FindModeAttribute = "FindMode";
+        // Despite its text this attribute holds the scope number, not a flag.
+        private const string ScopeAttribute = "UseSelection";
+        private const string ResultInResultRegionAttribute = "ResultInResultRegion";
+        private const string ResultInTableViewAttribute = "ResultInTableView";
+        private const string TableViewNameAttribute = "TableViewName";
+        private const string TableViewIsModelAttribute = "TableViewIsModel";
+        private const string OverwriteResultRegionAttribute = "OverwriteResultRegion";
+        private const string IncludeSubelementsAttribute = "IncludeSubelementsRecommended";
+
         public string Name { get; set; }
 
         public FindMode FindMode { get; set; }
@@ -64,7 +78,7 @@
                 {
                     if (child is XmlElement)
                     {
-                        var nameAtt = XmlHelper.GetXmlAttribute(child, "Name");
+                        var nameAtt = XmlHelper.GetXmlAttribute(child, NameAttribute);
                         if ((nameAtt != null) && (nameAtt.Value.Equals(name)))
                         {
                             node = child;
@@ -81,13 +95,13 @@
 
         public FindBaseNode(XmlNode queryNode)
         {
-            var nameAtt = XmlHelper.GetXmlAttribute(queryNode, "Name");
-            var modeAtt = XmlHelper.GetXmlAttribute(queryNode, "FindMode");
-            var useSelectionAtt = XmlHelper.GetXmlAttribute(queryNode, "UseSelection");
-            var resultInResultRegionAtt = XmlHelper.GetXmlAttribute(queryNode, "ResultInResultRegion");
-            var resultInTableViewAtt = XmlHelper.GetXmlAttribute(queryNode, "ResultInTableView");
-            var tableViewNameAtt = XmlHelper.GetXmlAttribute(queryNode, "TableViewName");
-            var tableViewIsModelAtt = XmlHelper.GetXmlAttribute(queryNode, "TableViewIsModel");
+            var nameAtt = XmlHelper.GetXmlAttribute(queryNode, NameAttribute);
+            var modeAtt = XmlHelper.GetXmlAttribute(queryNode, FindModeAttribute);
+            var useSelectionAtt = XmlHelper.GetXmlAttribute(queryNode, ScopeAttribute);
+            var resultInResultRegionAtt = XmlHelper.GetXmlAttribute(queryNode, ResultInResultRegionAttribute);
+            var resultInTableViewAtt = XmlHelper.GetXmlAttribute(queryNode, ResultInTableViewAttribute);
+            var tableViewNameAtt = XmlHelper.GetXmlAttribute(queryNode, TableViewNameAttribute);
+            var tableViewIsModelAtt = XmlHelper.GetXmlAttribute(queryNode, TableViewIsModelAttribute);
 
             // The result flags accept only the exact lowercase "true".
             ResultInResultRegion = resultInResultRegionAtt != null &&
@@ -102,7 +116,7 @@
             TableViewIsModel = ResultInTableView && tableViewIsModelAtt != null &&
                                tableViewIsModelAtt.Value.Equals(bool.TrueString.ToLower());
 
-            var overwriteAtt = XmlHelper.GetXmlAttribute(queryNode, "OverwriteResultRegion");
+            var overwriteAtt = XmlHelper.GetXmlAttribute(queryNode, OverwriteResultRegionAttribute);
 
             // An empty or missing name falls back to the localized NlsName.NewQuery text, and a
             // missing mode falls back to PropertySearch. An unknown mode name makes the enum parse
@@ -117,7 +131,7 @@
             UseSelection = useSelectionAtt != null && (string.Equals(useSelectionAtt.Value, "1") || (string.Equals(useSelectionAtt.Value, "2")));
             Recursive = useSelectionAtt != null && (string.Equals(useSelectionAtt.Value, "1") || (string.Equals(useSelectionAtt.Value, "3")));
             OverwriteResultRegion = BoolFromAttribute(overwriteAtt);
-            var includeSubelementsAtt = XmlHelper.GetXmlAttribute(queryNode, "IncludeSubelementsRecommended");
+            var includeSubelementsAtt = XmlHelper.GetXmlAttribute(queryNode, IncludeSubelementsAttribute);
             IncludeSubelementsRecommended = BoolFromAttribute(includeSubelementsAtt);
             // A query always sends its results somewhere: if the XML sets neither target, the
             // result region is chosen.
@@ -153,6 +167,63 @@
             Recursive = recursive;
         }
 
+        /// <summary>
+        /// Stores the shared settings as attributes of queryNode, in the form that the XML
+        /// constructor reads. Other attributes and all child nodes are left alone, so a derived
+        /// class can add its own part. Old values of the shared attributes are overwritten or
+        /// removed.
+        /// </summary>
+        internal void WriteSharedAttributes(XmlElement queryNode)
+        {
+            WriteText(queryNode, NameAttribute, Name);
+            queryNode.SetAttribute(FindModeAttribute, FindMode.ToString());
+            queryNode.SetAttribute(ScopeAttribute, XmlConvert.ToString(GetScopeToStore()));
+
+            WriteFlag(queryNode, ResultInResultRegionAttribute, ResultInResultRegion);
+            WriteFlag(queryNode, ResultInTableViewAttribute, ResultInTableView);
+            // The table view settings only count together with ResultInTableView, just as they do
+            // when a query is read.
+            WriteText(queryNode, TableViewNameAttribute, ResultInTableView ? TableViewName : null);
+            WriteFlag(queryNode, TableViewIsModelAttribute, ResultInTableView && TableViewIsModel);
+
+            WriteFlag(queryNode, OverwriteResultRegionAttribute, OverwriteResultRegion);
+            WriteFlag(queryNode, IncludeSubelementsAttribute, IncludeSubelementsRecommended);
+        }
+
+        /// <summary>
+        /// Returns the scope number that reads back as the current UseSelection and Recursive. The
+        /// flags decide, because SearchScopeIndex is zero for a query built in code, whatever its
+        /// flags are.
+        /// </summary>
+        private int GetScopeToStore()
+        {
+            if (UseSelection)
+                return Recursive ? 1 : 2;
+            if (Recursive)
+                return 3;
+            // Numbers outside 1 to 3 set neither flag, so such a number can be kept as it is.
+            return SearchScopeIndex < 1 || SearchScopeIndex > 3 ? SearchScopeIndex : 0;
+        }
+
+        /// <summary>
+        /// Sets the attribute, or removes it when there is no text to store.
+        /// </summary>
+        private static void WriteText(XmlElement queryNode, string attributeName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                queryNode.RemoveAttribute(attributeName);
+            else
+                queryNode.SetAttribute(attributeName, value);
+        }
+
+        /// <summary>
+        /// Writes "true" or "false" in lowercase, the only form that BoolFromAttribute understands.
+        /// </summary>
+        private static void WriteFlag(XmlElement queryNode, string attributeName, bool value)
+        {
+            queryNode.SetAttribute(attributeName, XmlConvert.ToString(value));
+        }
+
         public override int GetHashCode()
         {
             // Hashes one string made of the settings' text forms. Name and SearchScopeIndex are
